When an image file cannot be found by its path or through its sidecar, the lookup returns null and leaves no trace of what it compared. A library id that does not resolve surfaces only as a bare failure, and a stored path that is already rooted silently bypasses its library's root. Anyone investigating a missing or misplaced file has to attach a debugger. These situations should leave readable diagnostics naming the library, the paths involved and the candidates considered. Return values and exceptions must stay exactly as they are for callers.

The path lookup turns the incoming absolute path into a lowercased relative one, compares it with the stored paths of one library id, and hands back whatever FirstOrDefault yields. A null result therefore has several possible causes: the file is new, the library is the wrong one, the relative path came out in an unexpected form, or the extension differs. All of them look identical from outside, and the value that would tell them apart, imagePath, is a local that disappears on return.

The sidecar lookup is harder to diagnose still, because it compares something nobody passed in. It cuts three characters from the end of the relative path and matches the remainder against each stored path cut just after its last dot. The cut goes by length alone. The comment describes an XMP suffix, but nothing verifies it, so a path with another extension is shortened just the same and the comparison goes ahead with whatever base that leaves.

The two overloads that start from an id have a different gap. They take the result of GetLibrary and pass it straight on. If that result is null, the path overload fails when it reads library.Path, and the exception says nothing about which id was asked for. I do not know whether GetLibrary returns null or throws for an unknown id, so that still has to be checked. If it throws by itself, the extra report simply never fires and does no harm.

The last gap is in building the absolute path. Path.Combine returns its second argument unchanged when that argument is rooted, so the library root drops out without a word. The comment there says the relative path is appended to the root, which holds only while the stored path really is relative. A record that breaks the assumption gives a plausible string pointing somewhere else, and the fault probably shows up much later as a file that cannot be opened.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is to resolve a logger from the MvvmCross container, since ILibraryService is already fetched that way. But the overloads that take a Library need no container today, and pulling a logger from it would make them fail wherever it is not set up. Trace is static, belongs to the standard library and needs no registration, so the helpers keep their present requirements. The cost is that the host has to attach a listener if it wants the messages stored.

Severity needs some care. A miss is a legitimate answer, and callers probably use null to decide that a file is new to an image, so I report it as information. A sidecar path without the expected extension and a rooted stored path are both contrary to what the code assumes, so they are warnings. An unresolved library id is an error, because the very next call cannot succeed. This lets a listener filter out the routine misses and keep the rest.

The miss message has to be enough to settle the question by itself. It carries the path as given, the library id and root, the text actually compared, the paths of that library's candidates, and how many of the image's files belong to other libraries. That last number exposes the wrong-library case: zero candidates beside one file elsewhere is easy to read. I cap the listed candidates at five and state how many more there are, so one image with many files cannot flood the output.

Take library 7 with root /media/photos and an image whose only file there is stored as trip/img.jpg. Looking up /media/photos/Trip/IMG.PNG should give trip/img.png as the compared text, assuming the relative path keeps forward slashes. Today the result is null and nothing else happens. With the diagnostics the result is still null, and the message shows 'trip/img.png' compared with one file, 'trip/img.jpg', and zero files in other libraries. The differing extension is plain at a glance.

For the sidecar, take the same image and a sidecar called Trip/IMG.JPG.XMP. The relative path trip/img.jpg.xmp is cut to trip/img.jpg. with its trailing dot, while the stored path is cut to trip/img. and the two differ, so the result is null. That stays so, but the message now shows the compared base next to the candidate. If someone passes trip/img.jpeg instead, the base becomes trip/img.j, and a warning quoting the full relative path precedes the miss.

I considered correcting these cases rather than reporting them: rejecting other extensions, accepting the double-extension sidecar name, or throwing a descriptive exception for a missing library. Each would change what callers get, and some may depend on the present answers. Diagnostics come first here; they show whether such cases occur at all. So every existing comparison keeps its form, the match is held in a local before it is returned, and the null library still travels on to the same failing call.

The reporting must not introduce failures of its own. Counting and listing candidates happens only after a miss, over the same collection the lookup has just gone through, and it reads Path only to print it, so a null stored path prints as empty. Path.IsPathRooted returns false for null, which leaves the existing Combine call to deal with that as before. The extension check runs before Substring, so a relative path shorter than three characters still throws from the same statement, only with a warning ahead of it.

Paths can contain braces, and the Trace methods that accept format arguments would treat those as placeholders. I build each message completely with interpolation and pass it as the single string argument, which is written without further formatting. A folder named {old} then appears literally instead of causing a format exception. The messages do contain full file paths, which is their whole purpose, but it also means that a host storing trace output should treat it as it would any log that names a user's files.

On cost, a successful lookup gains only a null check, plus a suffix check in the sidecar case. A miss gains two passes over the image's files and one string. During a large import that could be one message per unknown file, which is another reason to keep misses at the information level. The composition is shared by both lookups in a private method, and the unresolved-library message by both id overloads, so the wording stays the same whichever entry point is used.

Tests should attach a TraceListener that collects messages and then pin both halves. A hit returns the same ImageFile and writes nothing. A miss returns null and writes one message containing the compared path and library id. A sidecar path ending in .jpeg produces the warning, and six unmatched candidates list five and mention one more. A rooted stored path gives the same result as before along with a warning. For an unresolved library, the test should check that the error arrives and that the exception type is unchanged.

@@ -6,9 +6,13 @@
  * Overloads taking only a library id resolve ILibraryService from the MvvmCross container and
  * delegate to the Library overloads. The remaining helpers derive sizes, EXIF rotation, face
  * rectangles and regions, GPS positions and addresses from fields of the records.
+ * Path lookups that miss, library ids that do not resolve and stored paths that bypass their
+ * library's root are reported through System.Diagnostics.Trace; the reports never alter a result
+ * or an exception.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Nordetia.Repository.Models;
@@ -30,8 +34,16 @@
             // Both sides are lowercased, so "Photos/IMG.JPG" and "photos/img.jpg" match; a file
             // with that relative path in another library does not.
             var imagePath = IOUtilities.MakeRelativePath(filePath, library.Path).ToLower();
-            return nordetiaImage.ImageFiles.FirstOrDefault(imageFile =>
+            var match = nordetiaImage.ImageFiles.FirstOrDefault(imageFile =>
                 imageFile.LibraryId == library.Id && imageFile.Path.ToLower() == imagePath);
+            if (match == null)
+            {
+                // A miss is a valid answer, e.g. for a file that is new to the image, so it is
+                // reported as information only.
+                TraceLookupMiss(nameof(FindImageFileWithPath), nordetiaImage, library, filePath, imagePath);
+            }
+
+            return match;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,6 +53,11 @@
             // is called.
             ILibraryService libraryService = Mvx.IoCProvider.Resolve<ILibraryService>();
             Library library = libraryService.GetLibrary(libraryId);
+            if (library == null)
+            {
+                // The call below still fails on the missing library; this records which id it was.
+                TraceUnresolvedLibrary(nameof(FindImageFileWithPath), libraryId, filePath);
+            }
 
             return nordetiaImage.FindImageFileWithPath(library, filePath);
         }
@@ -51,14 +68,31 @@
             // The sidecar is expected to share the image's base name, e.g. "trip/img.xmp" for
             // "trip/img.jpg".
             var basePath = IOUtilities.MakeRelativePath(filePath, library.Path).ToLower();
+            if (!basePath.EndsWith(".xmp", StringComparison.Ordinal))
+            {
+                // The cut below goes by length alone, so any other extension leaves a base that is
+                // unlikely to match, e.g. "trip/img.j" for "trip/img.jpeg".
+                Trace.TraceWarning(
+                    $"{nameof(FindImageFileWithSidecarFile)}: '{basePath}' does not end in '.xmp'; " +
+                    "its last three characters are removed regardless.");
+            }
+
             // Remove "XMP" suffix, keeping the dot
             // sidecar path pattern: [base path].XMP
             basePath = basePath.Substring(0, basePath.Length - 3);
             // Each candidate path is cut just after its last dot, so "trip/img.jpg" becomes
             // "trip/img." and matches the base above; with no dot, LastIndexOf gives -1, Math.Max
             // turns the length into 1, and only the first character is compared.
-            return nordetiaImage.ImageFiles.FirstOrDefault(imageFile =>
+            var match = nordetiaImage.ImageFiles.FirstOrDefault(imageFile =>
                 imageFile.LibraryId == library.Id && (imageFile.Path.ToLower().Substring(0, Math.Max(1, imageFile.Path.LastIndexOf('.') + 1)) == basePath));
+            if (match == null)
+            {
+                // The shortened base is reported too, since it is what the candidates were
+                // compared with.
+                TraceLookupMiss(nameof(FindImageFileWithSidecarFile), nordetiaImage, library, filePath, basePath);
+            }
+
+            return match;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,6 +100,11 @@
         {
             ILibraryService libraryService = Mvx.IoCProvider.Resolve<ILibraryService>();
             Library library = libraryService.GetLibrary(imageFile.LibraryId);
+            if (library == null)
+            {
+                // Only recorded here; the missing library is passed on as before.
+                TraceUnresolvedLibrary(nameof(GetAbsoluteFilePath), imageFile.LibraryId, imageFile.Path);
+            }
 
             return imageFile.GetAbsoluteFilePath(library);
         }
@@ -73,9 +112,50 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetAbsoluteFilePath(this ImageFile imageFile, Library library)
         {
+            if (System.IO.Path.IsPathRooted(imageFile.Path))
+            {
+                // Path.Combine returns a rooted second argument unchanged, so the library root
+                // drops out of the result.
+                Trace.TraceWarning(
+                    $"{nameof(GetAbsoluteFilePath)}: stored path '{imageFile.Path}' is rooted; " +
+                    $"the root '{library.Path}' of library {library.Id} is not applied.");
+            }
+
             // The relative path is appended to the library root and then passed through
             // Utility.PathAdapter.GetAdjustedPath before it is returned.
             return Utility.PathAdapter.GetAdjustedPath(System.IO.Path.Combine(library.Path, imageFile.Path));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceLookupMiss(string lookup, NordetiaImage nordetiaImage, Library library, string filePath, string comparedPath)
+        {
+            // Keeps the message readable for images with many files.
+            const int maxListedCandidates = 5;
+
+            var candidates = nordetiaImage.ImageFiles.Where(imageFile => imageFile.LibraryId == library.Id).ToList();
+            var otherLibraryCount = nordetiaImage.ImageFiles.Count(imageFile => imageFile.LibraryId != library.Id);
+
+            var candidatePaths = candidates.Count == 0
+                ? "none"
+                : string.Join(", ", candidates.Take(maxListedCandidates).Select(imageFile => $"'{imageFile.Path}'"));
+            if (candidates.Count > maxListedCandidates)
+            {
+                candidatePaths += $" and {candidates.Count - maxListedCandidates} more";
+            }
+
+            // Passed as one finished string, because paths may contain braces that the overload
+            // with format arguments would try to interpret.
+            Trace.TraceInformation(
+                $"{lookup}: no image file for '{filePath}' in library {library.Id} (root '{library.Path}'). " +
+                $"Compared '{comparedPath}' with {candidates.Count} file(s) of that library: {candidatePaths}. " +
+                $"{otherLibraryCount} file(s) of the image belong to other libraries.");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceUnresolvedLibrary(string lookup, long libraryId, string path)
+        {
+            Trace.TraceError(
+                $"{lookup}: library {libraryId} did not resolve, so '{path}' cannot be related to a library root.");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
